Combo and list boxes can only be filled from DataRows whose columns are named exactly "ID" and "Name". Many tables and queries use other names, such as a key called "Code" and a label called "Title". Callers then have to rename or alias columns first, or build each item by hand. Both building a single item from a row and building a whole array from rows, with or without the leading placeholder, should accept the id and name column names from the caller. Existing calls must keep reading "ID" and "Name" exactly as they do today.

Today a UiItem can come from a DataRow in two ways. The constructor that takes a DataRow reads `item["ID"]` and `item["Name"]`. The static `GetItems(DataRow[] rows, bool mandatory)` repeats the same two casts inline, `new UiItem((int)r["ID"], (string)r["Name"])`. Both column names are hard-coded string literals, and the one-argument `GetItems(rows)` delegates with `mandatory` true. The class only works for data whose schema already matches those two names.

That limit is real and not cosmetic. The DataRow indexer with a column name that the row's table lacks throws ArgumentException, because the column does not belong to the table. Take a table with columns "Code" (int) and "Title" (string). `new UiItem(row)` fails on that table before any cast happens, and so does `GetItems(table.Select())`. A caller has to add computed columns, rename columns, or loop over the rows and call the `(int id, string name)` constructor themselves. That loop duplicates exactly what `GetItems` already does, including the placeholder logic.

I want the column names to become parameters, with the current names as defaults. I put "ID" and "Name" into two private constants so that the defaults live in one place. The existing DataRow constructor then chains to a new three-argument constructor, `UiItem(DataRow item, string idColumn, string nameColumn)`, through `: this(item, DefaultIdColumn, DefaultNameColumn)`. The field initializers still run once, before the chained body, so nothing about construction order changes. The new body does the same two casts as before, only against the given names.

For arrays, `GetItems(DataRow[] rows, bool mandatory)` keeps its signature. It becomes a one-line delegation to a new four-argument overload that takes `rows`, `idColumn`, `nameColumn` and `mandatory`. That overload takes over the old body, changed only in the fill loop: it sizes the array, adds the placeholder and fills the slots. I also add a three-argument overload, `GetItems(rows, idColumn, nameColumn)`, that passes `mandatory` as true. This mirrors how `GetItems(rows)` relates to `GetItems(rows, mandatory)`, so both families look the same. The one-argument `GetItems(rows)` stays exactly as it is and still calls `GetItems(rows, true)`.

Inside the fill loop I replace the inline casts with `new UiItem(r, idColumn, nameColumn)`. This is the only sensible way to wire it. Otherwise the column handling would be written twice, once in the constructor and once in the loop, and the two copies could drift apart. With one code path, every item from a row goes through the same casts and raises the same exceptions.

I considered leaving the constructor alone and only changing `GetItems`. But the single-item constructor has the same hard-coded names, and a caller who builds one item from one row needs the same freedom. A task that covers only arrays would leave half of the gap open.

I also considered accepting other numeric types in the id column, for example through a conversion instead of a cast. That is a different change with different behaviour. Today a DBNull, a long or a string in "ID" throws InvalidCastException, and some caller may depend on that. Making the conversion more permissive would quietly turn some current failures into values. So the casts stay `(int)` and `(string)`, and the comment on them keeps saying that a DBNull or any other type throws InvalidCastException. I only extend the comment to say that an unknown column name makes the indexer throw ArgumentException.

I leave argument checks on the column names to the DataRow indexer. A null or unknown name already fails there with a framework exception. Adding my own guard would only repeat that with different wording, and it would make the new overloads behave unlike a direct `row[name]` lookup. Column name lookup in a DataTable is probably case-insensitive when the match is unambiguous, so "id" probably still finds "ID". That is the DataRow's own rule, and I inherit it instead of redefining it.

Overload resolution needs a quick check. The new three-argument `GetItems` is the only three-argument overload, so a call with two strings cannot be ambiguous. The four-argument one is likewise the only overload of that arity. The existing two-argument `GetItems(rows, false)` still binds to the `bool` overload. On the constructor side, `(DataRow, string, string)` does not collide with `(int, string)` or `(DataRow)`.

Here is a concrete example with the defaults. Take a table with "ID" and "Name" and three rows, one of which has ID 9 and name "nine". `GetItems(table.Select())` gives three items under both the present and the new lines, and `GetItems(table.Select(), false)` gives four, with the placeholder of ID -1 and an empty name in slot 0. `new UiItem(table.Rows[1])` still yields "nine". Nothing in the IndexOf, Contains or SelectItem methods changes, so lookups such as finding ID 9 at index 2, or `SelectItem(combo, 42)` returning false, behave as before.

Now a table with columns "Code" and "Title" and three rows. Under the present lines `GetItems(rows, false)` throws ArgumentException on the first row, because "ID" is not a column there. Under the new lines `GetItems(rows, "Code", "Title", false)` returns an array of length 4. Slot 0 holds `(-1, "")`, and slots 1 to 3 hold the rows' Code and Title values in row order. `GetItems(rows, "Code", "Title")` returns length 3 without the placeholder.

The header comment of the class states that items are built from DataRows whose "ID" column holds an int and whose "Name" column holds a string. That becomes only the default, so I reword it to say that the id and name columns can be named by the caller and default to "ID" and "Name". The comment inside the four-argument `GetItems` about the extra slot for the placeholder stays accurate, because that logic moves over untouched.

Tests should pin down a few things. A table whose key and label columns have other names must build correctly through both the single-row constructor and both new `GetItems` overloads. The non-mandatory form must still put the placeholder in slot 0 with the rows shifted by one. Naming a column the table lacks must throw ArgumentException, and a DBNull in the named id column must still throw InvalidCastException. The existing default-name tests should pass without any change, which checks that the chained constructor and the delegating overload keep their present results.

No other part of the class needs to change. The list and combo box helpers work only on the UiItem objects already in the control and never touch DataRows. Callers elsewhere in the program probably only use the default forms and keep compiling against the same signatures.

@@ -1,7 +1,8 @@
 /*
  * Pairs an integer ID with a display name for list and combo boxes, and finds or selects such
- * items in a control. Items can be built from DataRows whose "ID" column holds an int and whose
- * "Name" column holds a string. GetItems can also put a placeholder with ID -1 and an empty name
+ * items in a control. Items can be built from DataRows whose id column holds an int and whose
+ * name column holds a string. The caller may name both columns; without names they are "ID" and
+ * "Name". GetItems can also put a placeholder with ID -1 and an empty name
  * at the front. Matching compares IDs rather than object references, so a new UiItem with the same
  * ID finds an entry that is already in the control.
  */
@@ -16,6 +17,10 @@
         private int _id = 0;
         private string _name = string.Empty;
 
+        // Column names used when a DataRow is read without naming its id and name columns.
+        private const string DefaultIdColumn = "ID";
+        private const string DefaultNameColumn = "Name";
+
         public UiItem(int id, string name)
         {
             _id = id;
@@ -23,11 +28,17 @@
         }
 
         public UiItem(DataRow item)
+            : this(item, DefaultIdColumn, DefaultNameColumn)
         {
-            // The casts need an int in "ID" and a string in "Name"; a DBNull or any other type
-            // makes them throw InvalidCastException.
-            _id = (int)item["ID"];
-            _name = (string)item["Name"];
+        }
+
+        public UiItem(DataRow item, string idColumn, string nameColumn)
+        {
+            // The casts need an int in the id column and a string in the name column; a DBNull or
+            // any other type makes them throw InvalidCastException. A column name that the row's
+            // table does not have makes the DataRow indexer throw ArgumentException.
+            _id = (int)item[idColumn];
+            _name = (string)item[nameColumn];
         }
 
         public int ID
@@ -47,6 +58,17 @@
 
         public static UiItem[] GetItems(DataRow[] rows, bool mandatory)
         {
+            return GetItems(rows, DefaultIdColumn, DefaultNameColumn, mandatory);
+        }
+
+        public static UiItem[] GetItems(DataRow[] rows, string idColumn, string nameColumn)
+        {
+            return GetItems(rows, idColumn, nameColumn, true);
+        }
+
+        public static UiItem[] GetItems(DataRow[] rows, string idColumn, string nameColumn,
+            bool mandatory)
+        {
             // With mandatory false the array gets one extra slot, and slot 0 holds the
             // placeholder. For 3 rows that gives 4 items, with the rows in slots 1 to 3.
             UiItem[] items = new UiItem[(mandatory) ? rows.Length : rows.Length + 1];
@@ -55,8 +77,10 @@
             if (!mandatory)
                 items[i++] = new UiItem(-1, string.Empty);
 
+            // Each row is read through the DataRow constructor, so the same casts and exceptions
+            // apply as for a single item.
             foreach (DataRow r in rows)
-                items[i++] = new UiItem((int)r["ID"], (string)r["Name"]);
+                items[i++] = new UiItem(r, idColumn, nameColumn);
 
             return items;
         }
